Opening the wallpaper gallery mixes showing the window with a long stretch of inline geometry. The extents of the monitor's work area are spelled out again for each use, the intended client width and height travel as two loose integers, and the rule for which artwork the view gets is written out separately for opening and for later state changes. Any adjustment has to be made consistently in several spots. We want each of these worked out in one place, so that opening reads as a sequence of steps, with the window's size, position, artwork and log text exactly as today.

I start from what `Open` does once it knows which monitor is under the cursor. It subtracts `Work.Left` from `Work.Right` and `Work.Top` from `Work.Bottom` to get the work area in view units, then some way further down it subtracts the same pairs again to centre the window. Between those two points come the view's width, the client size in physical pixels and the artwork. None of it is wrong, but the arithmetic hides the order of steps, and that order is what a reader of this method needs to see.

The second awkwardness is the client size. `windowWidth` and `windowHeight` are computed together, go into a `SizeInt32` for `ResizeClient`, and are then passed separately to `FitToPainting`, which takes them as `w` and `h` and builds another `SizeInt32` from them. Two adjacent integers of the same type are easy to swap without the compiler noticing. The platform type for this pair is already in use here, so the pair can simply stay a `SizeInt32` from the moment it is computed.

The third is the artwork rule: the view gets `App.State.Artwork` only when `App.State.Track` is not null. `Open` spells that out and `OnStateChanged` spells it out again. If the rule ever changes in just one of them, the gallery shows one thing on opening and another after the next state change. A small `ShowArtwork` method states the rule once. It uses the null-conditional call that `OnStateChanged` already has; in `Open` the view has just been used for `view.Opened()`, so the extra null test has no effect there.

For the geometry I turn the work area into a `RectInt32`, which carries a position and a size, so the subtraction happens once. Three static expressions then cover the rest: `FittingWidth` for the view's width, `ClientSize` for the physical pixels and `Centred` for the position. Making them static shows that they depend only on their arguments. I consider a helper that takes the monitor object itself, but these calculations need only numbers, and plain numbers make them easier to reason about than a dependency on whatever `Monitors.UnderCursor` returns.

I also consider moving the whole resize and move sequence into one method. I prefer to leave the window calls in `Open`, because their order matters: `AppWindow.Size` has to be read after `ResizeClient`, since it is the outer size, frame included, that gets centred. With `Centred(AppWindow.Size, work)` directly under `AppWindow.ResizeClient(client)`, that dependency stays in plain sight, and a short comment says why.

An ordinary case first. A work area from 0 to 1920 and 0 to 1040 at scale 1 gives the present code candidates of 1200, 1689.6 and 1472, so the width is 1200 and the client is 1200 by 780. If the outer size then comes back as, say, 1216 by 788, the window moves to 352, 126. Under the new code `work` is 0, 0, 1920, 1040, `FittingWidth(1920, 1040)` is 1200, `ClientSize(1200, 1)` is 1200 by 780, and `Centred` gives the same 352, 126.

A harder case is a monitor to the left of the primary one, with a work area from -1920 to 0 and 0 to 1040 at scale 1.25. In view units that is 1536 by 832, the height limit wins at 1177.6, and the width rounds to 1178. The view's height is round(765.7), which is 766. The client is then 1472.5 by 957.5 before rounding, and `Math.Round` takes midpoints to the even neighbour, giving 1472 by 958. That is why I keep both nested roundings in their present order: merging them into a single rounding could shift a pixel. With an assumed outer size of 1488 by 966 the position is -1704, 37 before and after.

The centring keeps its integer division, with the work extent first and the window size subtracted from it. If the frame ever makes the window larger than the work area, the difference is negative and the division truncates towards zero just as it does now. The same care applies in `FitToPainting`: the one pixel tolerance, the early return for a height of zero or less and the logged sentence are unchanged, only reading `client.Height` where they read `h`. Asked for 780 and drawn at 748, the correction is still 812.

Nothing a caller touches moves. The app constructs the window, subscribes to `Hidden`, calls `Open` and reads `Shown`, and all of those keep their signatures. The new members are private, and `FitToPainting` is private too, so its changed parameter only concerns the call in `Open`.

A test should pin the numbers above: the width for a large and for a height-limited work area, the client size at scale 1.25 where both midpoints occur, and the position for a negative left edge. The artwork is worth one check as well, that a null `Track` yields null artwork both on opening and on a later state change. As the helpers are private, such a test would probably need them made internal first, and I leave that step for when the test is written.

@@ -170,11 +170,10 @@
         // An open window is only brought forward, keeping its size and position.
         if (Shown) { Activate(); return; }
         var monitor = Monitors.UnderCursor();
-        double w = (monitor.Work.Right - monitor.Work.Left) / monitor.Scale, h = (monitor.Work.Bottom - monitor.Work.Top) / monitor.Scale;
-        // The width in view units is the least of 1200, 88% of the work width, and the width that
-        // fits 92% of the work height at 20:13; a 1920×1040 work area at scale 1 gives min(1200,
-        // 1689.6, 1472) = 1200.
-        double width = Math.Round(Math.Min(MaxWidth, Math.Min(w * 0.88, h * 0.92 * Aspect)));
+        // The work area as a position and a size, in physical pixels.
+        var work = new RectInt32(monitor.Work.Left, monitor.Work.Top,
+            monitor.Work.Right - monitor.Work.Left, monitor.Work.Bottom - monitor.Work.Top);
+        double width = FittingWidth(work.Width / monitor.Scale, work.Height / monitor.Scale);
         // The old view is detached before it is replaced.
         if (view is null || viewWidth != width || viewScale != monitor.Scale)
         {
@@ -185,18 +184,17 @@
             keys.Content = view;
         }
         view.Opened();
-        view.SetArtwork(App.State.Track is not null ? App.State.Artwork : null);
+        ShowArtwork();
         drawnAllowed = store.Allowed;
-        // Sizes are in physical pixels: width 1200 at scale 1.5 gives 1800 × round(780 × 1.5) =
-        // 1800 × 1170.
-        int windowWidth = (int)Math.Round(width * monitor.Scale), windowHeight = (int)Math.Round(Math.Round(width / Aspect) * monitor.Scale);
-        AppWindow.ResizeClient(new SizeInt32(windowWidth, windowHeight)); var size = AppWindow.Size;
-        // Centres the outer window size, frame included, within the work area.
-        AppWindow.Move(new PointInt32(monitor.Work.Left + (monitor.Work.Right - monitor.Work.Left - size.Width) / 2, monitor.Work.Top + (monitor.Work.Bottom - monitor.Work.Top - size.Height) / 2));
+        var client = ClientSize(width, monitor.Scale);
+        AppWindow.ResizeClient(client);
+        // The outer size, frame included, is read only after the resize and centred within the
+        // work area.
+        AppWindow.Move(Centred(AppWindow.Size, work));
         AppWindow.Show(true); Activate(); Native.SetForegroundWindow(WindowNative.GetWindowHandle(this));
         Shown = true; keys.Focus(FocusState.Programmatic);
         // Queued after the window is shown, so the height check sees the finished layout.
-        FitToPainting(windowWidth, windowHeight);
+        FitToPainting(client);
         // Recorded before the store loads, so that later state changes are compared with the
         // wallpaper present at opening.
         wallpaperSeen = App.State.Wallpaper;
@@ -205,9 +203,29 @@
         await view.LoadThumbnails(store.Shown);
     }
 
+    /// <summary>The view's width for a work area, both in view units: the least of 1200, 88% of
+    /// the work width, and the width that fits 92% of the work height at 20:13. A 1920×1040 work
+    /// area at scale 1 gives min(1200, 1689.6, 1472) = 1200.</summary>
+    static double FittingWidth(double workWidth, double workHeight) =>
+        Math.Round(Math.Min(MaxWidth, Math.Min(workWidth * 0.88, workHeight * 0.92 * Aspect)));
+
+    /// <summary>The client size in physical pixels for a view of this width: 1200 at scale 1.5
+    /// gives 1800 × round(780 × 1.5) = 1800 × 1170.</summary>
+    static SizeInt32 ClientSize(double width, double scale) =>
+        new((int)Math.Round(width * scale), (int)Math.Round(Math.Round(width / Aspect) * scale));
+
+    /// <summary>The position that centres a window of the given outer size within the work
+    /// area, all in physical pixels.</summary>
+    static PointInt32 Centred(SizeInt32 size, RectInt32 work) =>
+        new(work.X + (work.Width - size.Width) / 2, work.Y + (work.Height - size.Height) / 2);
+
+    /// <summary>Hands the view the app's current artwork, or none when there is no
+    /// track.</summary>
+    void ShowArtwork() => view?.SetArtwork(App.State.Track is not null ? App.State.Artwork : null);
+
     ///<summary>Corrects any gap between the height the content was drawn at and the
     ///height asked for, once the layout has run.</summary>
-    void FitToPainting(int w, int h)
+    void FitToPainting(SizeInt32 client)
     {
         DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
         {
@@ -216,10 +234,10 @@
             int drawn = (int)Math.Round(keys.ActualHeight * root.RasterizationScale);
             // A gap of one pixel is left as rounding, and a zero height means layout has not
             // produced a size.
-            if (drawn <= 0 || Math.Abs(drawn - h) <= 1) return;
-            Log.Info($"wallpapers: the window's content was {drawn} px tall for a {h} px painting; fitted");
+            if (drawn <= 0 || Math.Abs(drawn - client.Height) <= 1) return;
+            Log.Info($"wallpapers: the window's content was {drawn} px tall for a {client.Height} px painting; fitted");
             // Adds the shortfall once: asked for 780, drawn at 748, so the client becomes 812.
-            AppWindow.ResizeClient(new SizeInt32(w, h + (h - drawn)));
+            AppWindow.ResizeClient(new SizeInt32(client.Width, client.Height + (client.Height - drawn)));
         });
     }
 
@@ -275,7 +293,7 @@
         // A hidden window ignores changes; Open refreshes the artwork, Allowed and wallpaper
         // itself.
         if (!Shown) return;
-        view?.SetArtwork(App.State.Track is not null ? App.State.Artwork : null);
+        ShowArtwork();
         if (store.Allowed != drawnAllowed) { drawnAllowed = store.Allowed; view?.Redraw(); }
         if (App.State.Wallpaper != wallpaperSeen) { wallpaperSeen = App.State.Wallpaper; store.DesktopChanged(); }
         // Called on every change while shown, unlike the guarded steps above.
